The password prompt spells out the same resize-and-centre layout for its message label twice, once for a wrong entry and once for the hint. The two copies can drift apart. Keep that placement in one place, with both messages appearing exactly where they do today.

Both btnOK_Click and btnHint_Click set Height to _baseHeight, assign lbIncorrectPassword.Text, and then compute an identical Location: centred horizontally and two label heights above the bottom of the form. Only the text differs. Someone who adjusts the offset in one handler has to remember the other, or the hint and the error stop lining up.

I will move those three statements into a private method, PlaceMessage, that takes the text. The order inside it matters: Height has to be set before Location because the vertical position reads it, and Text has to come before Location because the horizontal position reads the label's Width, which probably follows the text. I considered pulling in the later steps too, since both handlers finish by making the label visible. However, btnOK_Click has a branch in between that moves the label again for certain _lastForm values. Folding that in would need a flag or a second parameter, so the method covers placement only and each handler still makes the label visible itself.

Take a _baseHeight of 161, a client width of 284 and a label measuring 123 by 17. Today both handlers put the label at x = 142 - 61 = 81 and y = 161 - 34 = 127. With PlaceMessage the arithmetic is the same, so both still give (81, 127). In btnOK_Click the special branch still runs afterwards and overrides that position as before.

One small ordering difference remains: the localized error string is now fetched before the form is resized, because it is passed as an argument. That has no effect on the layout as long as the lookup succeeds. Callers such as the trusted-process prompt only construct the form, and the constructor is not involved. A test could compare the label's Location after a wrong entry and after a hint of equal width, for a caller that does not take the special branch.

@@ -153,10 +153,7 @@
             }
             // The shake runs before the resize, so the form moves at its old size.
             this.ShakeForm();
-            this.Height = this._baseHeight;
-            this.lbIncorrectPassword.Text = CurrentData.RM.GetString(df.cfj("", 1));
-            // Centres the message two label heights above the bottom edge of the resized form.
-            this.lbIncorrectPassword.Location = new Point(this.ClientSize.Width / 2 - this.lbIncorrectPassword.Width / 2, this.Height - this.lbIncorrectPassword.Height * 2);
+            this.PlaceMessage(CurrentData.RM.GetString(df.cfj("", 1)));
             // For these two callers the message sits below the checkbox, and the form grows by two
             // more label heights to fit it.
             if (this._lastForm.Equals(df.cfj("", 4)) | this._lastForm.Equals(df.cfj("", 1)))
@@ -176,12 +173,21 @@
         /// </summary>
         private void btnHint_Click(object c, EventArgs e)
         {
-            this.Height = this._baseHeight;
-            this.lbIncorrectPassword.Text = LocalSettings._Hint;
-            this.lbIncorrectPassword.Location = new Point(this.ClientSize.Width / 2 - this.lbIncorrectPassword.Width / 2, this.Height - this.lbIncorrectPassword.Height * 2);
+            this.PlaceMessage(LocalSettings._Hint);
             this.lbIncorrectPassword.Show();
             this.Refresh();
             this.txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Resizes the form to the base height and centres the text two label heights above its
+        /// bottom edge. Location comes last because it depends on the new height and label width.
+        /// </summary>
+        private void PlaceMessage(string text)
+        {
+            this.Height = this._baseHeight;
+            this.lbIncorrectPassword.Text = text;
+            this.lbIncorrectPassword.Location = new Point(this.ClientSize.Width / 2 - this.lbIncorrectPassword.Width / 2, this.Height - this.lbIncorrectPassword.Height * 2);
         }
 
         private void btnCancel_Click(object c, EventArgs e)
